The timer settings in appSettings accept only whole seconds. Someone who wants the work time timer to run twice a second cannot say so, and "5m" or "30s" is silently ignored in favour of the built-in default.

Let every timer setting carry an optional unit after the number: "ms", "s" or "m", in either case, with or without a space before it. A plain number must keep meaning seconds. Missing, zero or unreadable values, including unknown units, should still fall back to the same defaults, and negative numbers should stay negative. The timer properties keep returning milliseconds.

All five timer properties have the same shape: they ask GetAppSettingsValue for an int, pass it to TimeSpan.FromSeconds, and return TotalMilliseconds. The unit is therefore fixed twice, once by the int that the helper returns and once by the conversion in each property. Nothing finer than a second can pass through, and nothing other than a bare integer is understood.

The helper hands the raw setting straight to int.TryParse. If parsing fails, or the result is zero, the default is used. So "5m" for UPDATE_CONTEXT_TIMER is not read as five minutes. It fails to parse and gives the default of 300 seconds, which happens to be the same length and hides the mistake. "10m" gives 300 seconds too, and there the configured value is plainly lost.

The sub-second gap matters most for the work time timer. Its default is 1 second, which is also the shortest positive interval that can be configured. StopWatchViewModel passes WorkTimerConfig to its base constructor, so a smoother or finer update is a reasonable thing to want there, and today no value expresses it.

One option is to keep the helper returning int seconds and only multiply for minutes. That would leave the properties alone, but 500 milliseconds cannot be held in a whole number of seconds. Another is a second set of keys in milliseconds, which would need a rule for when both are present. A unit on the value itself avoids both problems and leaves existing configuration files meaning what they mean now.

So I move the conversion out of the properties and into the helper. It becomes GetTimerInterval, takes the key and the default in seconds, and returns milliseconds as a double. A separate TryParseInterval turns the text into a TimeSpan or reports that it cannot. The defaults 1, 60, 300, 60 and 60 remain next to their keys, still in seconds, and since the old helper is private, renaming it affects nobody outside the class.

To split the text I look for the last digit. Everything up to and including it is the number, and the rest, trimmed, is the unit. This keeps int.TryParse as the judge of the numeric part, so leading spaces and a minus sign are treated as before. A value with no digit, such as "abc", leaves an empty number part, which does not parse, so the default applies just as it does today.

Take UPDATE_WORKTIME_TIMER set to "500ms". At present int.TryParse rejects it, the default 1 is used and the property returns 1000. With the new code the number part is "500", the unit is "ms", and the property returns 500. With "30" the unit is empty, TimeSpan.FromSeconds(30) is used exactly as now, and the result is still 30000.

Odd inputs need a clear outcome. "1.5m" leaves "1.5" as the number, which int.TryParse does not accept, so the default applies; "5m30s" leaves "5m30" and ends the same way. "10x" has a good number but an unknown unit, and I send that to the default too, because treating it as ten seconds would be a guess. "0ms" falls back because the zero check comes before the unit is considered.

Negative values are kept as read today, and I leave that alone: "-5" still gives -5000, and "-5m" follows the same rule. HeartbeatService hands its value directly to a Timer constructor, which probably rejects a negative interval, but whether such settings should be replaced by the default is a separate decision. I stop at minutes because the largest default is 300 seconds, so hours add little, and an int count of hours could exceed what TimeSpan holds. An int count of minutes always fits.

The public surface does not move. The properties keep their names, their double type and their milliseconds, so HeartbeatService and StopWatchViewModel need no change. The one difference they can notice is that a setting with a recognised unit now takes effect where it used to yield the default. The header comment says the properties read whole seconds, which stops being true, so it has to change, as do the comments on the work timer example and on the fallback.

Tests should pin the compatible cases first: a missing key, "0", "abc", "30" and "-5" must give what they give now. Then come "500ms", "30s", "5m", "5 M" and a rejected "10x". For the minutes case a key whose default is not five minutes is the better choice, since "5m" on UPDATE_CONTEXT_TIMER returns 300000 whether or not the unit is understood. On UPDATE_HEARTBEAT_TIMER the same text moves from 60000 to 300000 and proves something.

@@ -1,7 +1,8 @@
 /*
  * Sets up the application kernel and supplies timer intervals. Init binds the event aggregator and
  * controller as singletons, then creates the instance and initializes its controller. The timer
- * properties read whole seconds from appSettings and return milliseconds.
+ * properties read a whole number from appSettings, optionally followed by a unit (ms, s or m), and
+ * return milliseconds. A number without a unit counts as seconds.
  */
 using System;
 using System.Configuration;
@@ -30,8 +31,9 @@
     {
       get
       {
-        // With the default of 1 second this returns 1000; a setting of "30" gives 30000.
-        return TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_WORKTIME_TIMER", 1)).TotalMilliseconds;
+        // With the default of 1 second this returns 1000; a setting of "30" gives 30000 and a
+        // setting of "500ms" gives 500.
+        return GetTimerInterval("UPDATE_WORKTIME_TIMER", 1);
       }
     }
 
@@ -39,7 +41,7 @@
     {
       get
       {
-        return TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_ACTIVITY_TIMER", 60)).TotalMilliseconds;
+        return GetTimerInterval("UPDATE_ACTIVITY_TIMER", 60);
       }
     }
 
@@ -47,7 +49,7 @@
     {
       get
       {
-        return TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_TIMER", 300)).TotalMilliseconds;
+        return GetTimerInterval("UPDATE_CONTEXT_TIMER", 300);
       }
     }
 
@@ -55,7 +57,7 @@
     {
       get
       {
-        return TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_CONTEXT_ERROR_TIMER", 60)).TotalMilliseconds;
+        return GetTimerInterval("UPDATE_CONTEXT_ERROR_TIMER", 60);
       }
     }
 
@@ -63,21 +65,58 @@
     {
       get
       {
-        return TimeSpan.FromSeconds(GetAppSettingsValue("UPDATE_HEARTBEAT_TIMER", 60)).TotalMilliseconds;
+        return GetTimerInterval("UPDATE_HEARTBEAT_TIMER", 60);
       }
     }
 
-    private static int GetAppSettingsValue(string key, int defaultValue)
+    private static double GetTimerInterval(string key, int defaultSeconds)
     {
-      int intValue;
-      // A missing, non-numeric or zero setting falls back to the default, so "0" or "abc" both
-      // yield defaultValue. Negative values are kept as read.
-      if (!int.TryParse(ConfigurationManager.AppSettings[key], out intValue) || (intValue == 0))
+      TimeSpan interval;
+      // A missing, unreadable or zero setting falls back to the default, so "0", "abc" and "10x"
+      // all yield defaultSeconds. Negative values are kept as read.
+      if (!TryParseInterval(ConfigurationManager.AppSettings[key], out interval))
       {
-        intValue = defaultValue;
+        interval = TimeSpan.FromSeconds(defaultSeconds);
       }
 
-      return intValue;
+      return interval.TotalMilliseconds;
+    }
+
+    private static bool TryParseInterval(string setting, out TimeSpan interval)
+    {
+      interval = TimeSpan.Zero;
+      if (setting == null)
+      {
+        return false;
+      }
+
+      // The number ends at the last digit; whatever follows it is the unit.
+      int unitStart = setting.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+      int amount;
+      if (!int.TryParse(setting.Substring(0, unitStart), out amount) || (amount == 0))
+      {
+        return false;
+      }
+
+      string unit = setting.Substring(unitStart).Trim();
+      if ((unit.Length == 0) || unit.Equals("s", StringComparison.OrdinalIgnoreCase))
+      {
+        interval = TimeSpan.FromSeconds(amount);
+      }
+      else if (unit.Equals("ms", StringComparison.OrdinalIgnoreCase))
+      {
+        interval = TimeSpan.FromMilliseconds(amount);
+      }
+      else if (unit.Equals("m", StringComparison.OrdinalIgnoreCase))
+      {
+        interval = TimeSpan.FromMinutes(amount);
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
     }
 
     public override IEventAggregator EventAggregator
